When several duration levels are selected, Inspect Block Relation outputs the same location once for every level that reaches it. Anything that counts or sums the output then counts those locations repeatedly, and users must clean the list themselves.

Let users choose, per component from its right-click menu, to get each location only once, in the order it is first reached. The choice should be visible on the component while active, undoable, and kept when a definition is saved and reopened. It must be off by default, so existing definitions open without it and keep giving the output they give today.

Solve builds its output by walking `levelCodes` and appending `block.AccessibleLocationsByMD[(modeCode, code)]` to `resultBlocks` for each code. Nothing compares one level's entry with what is already collected, and the comment above the append says outright that duplicates are not removed. A location present in the entries of two selected levels therefore reaches the output twice.

This is likely to be common rather than rare. The header describes the component as looking up locations reachable within the chosen duration levels, so a place reachable within a short duration is probably also reachable within a longer one. I can't confirm from this code whether the table is filled cumulatively, but either way the concatenation lets a repeat through whenever two entries overlap.

Take a block whose entry for level 0 is A, B and whose entry for level 1 is A, B, C, with both levels selected in that order. Today the output is A, B, A, B, C: five items for three places. With the option on, level 0 contributes A and B, level 1 contributes only C, and the output is A, B, C. With the option off, it is still the five items, in the same order.

I don't want to make uniqueness the only behaviour. The repeated form carries information, because how often a location appears tells how many of the selected levels reach it, and a definition may already lean on that or on the list length. So this has to be a choice, with the current concatenation as the default.

The obvious place for a choice is another input next to the block, mode and duration level. I decide against it because the component's inputs are part of what a saved definition stores, and a file written with fewer inputs may complain when it is loaded. It is also a setting people flip once rather than drive with data. A checked item in the component's context menu leaves the inputs and the output alone, and Grasshopper already has the hooks for it: `AppendAdditionalComponentMenuItems` for the item, and `Write` and `Read` for persistence.

For the filtering I use a `HashSet<Location>` that lives for one Solve call and spans all the levels. Each level's entry passes through `seenBlocks.Add`, which returns false for a location already taken, so only the first occurrence survives. Calling `Distinct` on the finished list would be shorter, but its documentation doesn't promise an order, and here order matters: the result should still follow `levelCodes`, then the order within each entry. The set also catches a location repeated inside a single level's entry, which fits the promise of each location once.

What counts as the same location is decided by the default equality of `Location`. If that type doesn't define its own, it is reference equality, which works as long as the table's entries share the same objects. That seems probable for a table that belongs to one block, but it still has to be checked against the code that fills it. I don't want to invent a comparison on some property here, since a wrong key would silently merge two different places.

Persistence needs care in one direction. A definition saved before this option exists has no stored value, so `Read` asks `ItemExists` first and falls back to false. Those files open with the option off and output what they did. `Write` always stores the current value, and both methods still hand over to the base, so whatever it stores is still handled. Copying and pasting a component should carry the setting along too, since that goes through the same two methods.

A hidden setting that changes results is awkward on a canvas: two components with identical wires could give lists of different lengths with nothing to explain it. So the `RemoveDuplicates` property also sets `Message`, showing "No Duplicates" beneath the component while the option is on and clearing it when off. Since the menu handler and `Read` both go through the property, the label can't drift from the stored value after a reload or an undo.

The menu handler records an undo event before it flips the value, because the event has to capture the old state, and then expires the solution so the output updates at once. On the compile side, the menu type needs `System.Windows.Forms` and the reader and writer interfaces need `GH_IO.Serialization`. Grasshopper's own component base relies on both, so I expect the project to reference them already, though a build has to confirm it. The header and the comment in the loop also need to describe both behaviours, as the flat claim that duplicates are not removed stops being true.

A test should pin down the overlapping example in both states: A, B, A, B, C with the option off and A, B, C with it on. Reversing the levels to 1 then 0 should give A, B, C, A, B and A, B, C, and an entry order such as C, A for the first level shows that first-reached order is kept rather than some sorted one. A round trip through `Write` and `Read` should preserve the value, and reading data without the item should leave the option off and the label empty.

@@ -2,13 +2,16 @@
  * For one block, looks up the locations reachable by a chosen mode within the chosen duration
  * levels, using the block's AccessibleLocationsByMD table. Solve parses the mode and level
  * selections into indices. It stops with a warning if the table is null, and otherwise
- * concatenates the table entry for each (mode, level) pair.
+ * concatenates the table entry for each (mode, level) pair. A context menu option, off by
+ * default, keeps only the first occurrence of each location.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Prisarix.Core.Data;
 
 namespace Prisarix.Grasshopper
@@ -18,6 +21,23 @@
         public InspectBlockRelationComponent()
           : base("Inspect Block Relation", "Inspect Block Relation", "", PrisarixDefalut.Category, PrisarixDefalut.SubCategoryMobility)
         {
+        }
+
+        // Name under which the option is stored in saved definitions.
+        private const string RemoveDuplicatesKey = "RemoveDuplicates";
+
+        private bool _removeDuplicates;
+
+        // When false, a location is output once for every selected level that reaches it. The
+        // label under the component shows when the option is on.
+        private bool RemoveDuplicates
+        {
+            get { return _removeDuplicates; }
+            set
+            {
+                _removeDuplicates = value;
+                Message = value ? "No Duplicates" : null;
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -63,6 +83,8 @@
 
             var levelCodes = Key.ParseDurationLevelIndices(durationOptions);
             var resultBlocks = new List<Location>();
+            // Shared by all levels; only used when duplicates are to be removed.
+            var seenBlocks = new HashSet<Location>();
 
             foreach (var code in levelCodes)
             {
@@ -75,14 +97,49 @@
                     return;
                 }
 
-                // Lists for several levels are appended in the order of levelCodes, and duplicates
-                // are not removed. For example, picking two levels outputs the first level's
-                // locations followed by the second's.
-                resultBlocks.AddRange(block.AccessibleLocationsByMD[(modeCode, code)]);
+                // Lists for several levels are appended in the order of levelCodes. For example,
+                // picking two levels outputs the first level's locations followed by the second's.
+                // With RemoveDuplicates on, locations that were already output are skipped.
+                var reachableBlocks = block.AccessibleLocationsByMD[(modeCode, code)];
+                if (RemoveDuplicates)
+                {
+                    resultBlocks.AddRange(reachableBlocks.Where(location => seenBlocks.Add(location)));
+                }
+                else
+                {
+                    resultBlocks.AddRange(reachableBlocks);
+                }
             }
 
             DA.SetDataList(0, resultBlocks);
 
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Remove Duplicate Locations", OnRemoveDuplicatesClicked, true, RemoveDuplicates);
+        }
+
+        private void OnRemoveDuplicatesClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Remove Duplicate Locations");
+            RemoveDuplicates = !RemoveDuplicates;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RemoveDuplicatesKey, RemoveDuplicates);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the option off.
+            RemoveDuplicates = reader.ItemExists(RemoveDuplicatesKey) && reader.GetBoolean(RemoveDuplicatesKey);
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon
